Summoning always takes two steps on the slot panel: the player opens it, clicks a white slot, and only then gets the immortal selection window. When exactly one slot on the caster's side is empty or dead, that click carries no choice, because there is only one place the summon can go. The panel should then start with that slot already highlighted and the selection window already open. When two or more slots are free, the player should still pick one by hand as before. When no slot is free, nothing should change either.

The panel is built in OnStart. It loops over the five position buttons and looks up the role for each index in SideRoles for the caster's side. Every empty or dead slot is painted white and given an inline lambda. That lambda clears the old highlight, stores the slot in m_selectPos, paints it green, and opens UISelectImmortal with m_selectImmortal as its OnSelect. Occupied slots are painted gray and get no listener. Right after each iteration m_selectPos is set back to -1, so the panel always opens with nothing selected.

Nothing in OnStart counts how many slots are free. So even when the loop leaves exactly one white slot, the player still has to click it before the window opens. That click carries no information. The fix needs two things: a count of free slots, and a way to run the same click behaviour from code once the loop is done.

The lambda cannot be called from anywhere else, so I am moving its body into a private method, m_onPositionClick(int indexPos). The method keeps the current logic unchanged. If the slot differs from m_selectPos, it whitens the old highlight; m_setPostionColor already ignores -1. Then it stores the index, paints it green, opens the window and wires OnSelect. The listener becomes a one-line lambda that captures the copied loop index as before, so each button still keeps its own slot. The auto-open then calls the very same method. That keeps the automatic path and the manual path identical and avoids a second copy of the window-opening code. The obvious alternative is to call btn.onClick.Invoke() on the single free button. It would also work, but it runs through UI event plumbing for what is a plain method call, so I prefer the direct call.

For the count I add two locals before the loop: freeCount, starting at 0, and freeIndex, starting at -1. In the free-slot branch, next to registering the listener, I increment freeCount and set freeIndex to i. A slot whose button is null hits the `continue` at the top of the loop, so it is never counted. That is correct, because such a slot could not be clicked anyway. When freeCount is exactly 1, freeIndex is that slot's index.

The auto-open goes at the very end of OnStart, after the pet and immortal type buttons and m_callType are reset. At that point the panel is in its normal opened state, and m_selectPos is -1 because of the per-iteration reset. Calling m_onPositionClick(freeIndex) then highlights the slot and opens the window exactly as a click would. The comment on the reset says no slot is selected when OnStart finishes. That is no longer always true, so I am rewording it to say the loop leaves nothing selected and the single-free-slot case is selected afterwards.

An example: roles for the side hold five entries, and only index 3 is dead. Today OnStart finishes with slot 3 white and m_selectPos at -1, and no window is open until the player clicks. With the new lines freeCount is 1 and freeIndex is 3. Slot 3 ends green, m_selectPos is 3 and UISelectImmortal is open, so one pick of an unlocked immortal sends CallImmortal with position 3. A second example: the roles array has only three live entries. Indexes 3 and 4 count as empty because they lie past the end, so freeCount is 2 and OnStart ends just as it does today.

Other cases stay as they are. If the player closes the selection window without picking, the slot stays green and a click reopens the window through the same method. A locked immortal is still ignored by m_selectImmortal and the window stays up. OnEnd still closes the window, so cancelling the panel closes the auto-opened window as well. With no free slot, freeCount is 0 and nothing opens; that case is not in scope. The constructor is untouched, so the UIBattle call site compiles and behaves as before.

A test should cover four cases. With exactly one dead slot among five live entries, OnStart must leave m_selectPos at that index and the window open. With two free slots, m_selectPos must stay at -1 and no window may open. With no free slot, no window may open. In the single-slot case, choosing an unlocked immortal must send SelectAction with that slot's index.

@@ -129,6 +129,9 @@
         // Roles are matched to slots by index, and a slot past the end of the array counts as
         // empty.
         var roles = Battle.RoleManager.SideRoles(Self.Role.side);
+        // Free slots are counted so that a single one can be selected without a click.
+        int freeCount = 0;
+        int freeIndex = -1;
         for (int i = 0; i < 5; ++i)
         {
             Button btn = m_postions[i];
@@ -146,23 +149,9 @@
                 m_setPostionColor(i, Color.white);
                 // Copies the loop index, so each closure keeps its own slot.
                 int indexPos = i;
-                btn.onClick.AddListener(() =>
-                {
-                    // Example: with slot 1 highlighted, a click on slot 3 turns slot 1 white and
-                    // slot 3 green, and m_selectPos becomes 3.
-                    if (m_selectPos != indexPos)
-                    {
-                        Button b = m_postions[indexPos];
-                        if (b != null)
-                        {
-                            m_setPostionColor(m_selectPos, Color.white);
-                        }
-                    }
-                    m_selectPos = indexPos;
-                    m_setPostionColor(m_selectPos, Color.green);
-                    var selectImmWindow = WindowsRoot.Open<UISelectImmortal>(Battle);
-                    selectImmWindow.OnSelect = m_selectImmortal;
-                });
+                btn.onClick.AddListener(() => m_onPositionClick(indexPos));
+                ++freeCount;
+                freeIndex = i;
                 if (text != null)
                 {
                     text.text = "点击召唤";
@@ -178,7 +167,8 @@
                     text.color = Color.gray;
                 }
             }
-            // This runs on every iteration, so no slot is selected when OnStart finishes.
+            // This runs on every iteration, so no slot is selected when the loop finishes; a
+            // single free slot is selected after the loop.
             m_selectPos = -1;
         }
         if (m_callPet != null)
@@ -190,6 +180,31 @@
             m_callImm.CurState = "n";
         }
         m_callType = 0;
+        // With exactly one free slot there is nothing to choose, so it is highlighted and the
+        // immortal selection window opens at once.
+        if (freeCount == 1)
+            m_onPositionClick(freeIndex);
+    }
+
+    /// <summary>
+    /// Highlights a free slot and opens the immortal selection window for it.
+    /// </summary>
+    private void m_onPositionClick(int indexPos)
+    {
+        // Example: with slot 1 highlighted, a click on slot 3 turns slot 1 white and
+        // slot 3 green, and m_selectPos becomes 3.
+        if (m_selectPos != indexPos)
+        {
+            Button b = m_postions[indexPos];
+            if (b != null)
+            {
+                m_setPostionColor(m_selectPos, Color.white);
+            }
+        }
+        m_selectPos = indexPos;
+        m_setPostionColor(m_selectPos, Color.green);
+        var selectImmWindow = WindowsRoot.Open<UISelectImmortal>(Battle);
+        selectImmWindow.OnSelect = m_selectImmortal;
     }
 
     protected override void OnEnd()
